The pushed inner and outer volume columns always show two decimals, so 300 reads "300.00", unlike the other volume columns, which show whole numbers. Let a host of the quote panel choose whole-number text for these two columns, with today's display remaining the default.

On a push, `invol` and `outvol` are each formatted with `"{0:0.00}"`, once for the comparison with the stored cell and once for the value put into `changeRow`. The existing comment already notes that this differs from the whole-number format used for `vol` and `lastVol`. The two decimals carry little for a volume, and they make these columns wider and harder to scan next to the others. They also let a purely fractional move count as a change. The format is a literal in all four calls, so a host of the panel has no say in it.

I make this a public boolean property on `QuotePanel`, off by default, instead of simply switching the literal to `"{0:0}"`. Hosts may depend on the present text, and a silent switch would alter every grid. A parameter on `PushIsChange` is the other obvious route, but the push update code calls it with just a row and a quote, and the choice belongs to the panel and not to a single push. One boolean covers both columns, since they form a pair and would look odd in different formats. A free format string would be more flexible, but it would let a host supply text that `changeZero` probably does not expect, whereas both formats here are ones the file already uses.

The comparison and the stored value have to use the same format, otherwise a row would report a change on every push. I therefore pick the format once, ahead of both blocks, and use it in all four calls. Take a cell holding "300.00" and a pushed `invol` of 300, assuming `changeZero` leaves non-zero text alone. Today both sides read "300.00" and nothing is added, and that stays so with the option off. With it on, the new text is "300", which differs, so the column is added once as "300"; after that is written to the row, the same value compares equal. A later move from 300.2 to 300.4 adds nothing with the option on, while today it goes from "300.20" to "300.40".

The option governs pushed text only. A cell filled by other means keeps its text until the next push for that row, and turning the option on at run time likewise shows up row by row. The initial fill probably formats these cells on its own, which still has to be checked if the first paint should match as well. A test should pin down the default text for both columns, the whole-number text with the option on, the single replacement of an old "300.00" cell, and an empty result when the same quote is pushed again.

@@ -19,6 +19,14 @@
 {
     public partial class QuotePanel : ContainerControl
     {
+        /// <summary>
+        /// When true, pushed invol and outvol values are shown as whole numbers. The default,
+        /// false, keeps two decimals.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool WholeNumberInvolOutvol { get; set; }
+
         /**
            * @describe:调用唯一函数，形成修改后返回的数据
            * @Description : 和行情实时刷新有关
@@ -225,21 +233,23 @@
                     changeRow.Contents.Add(tradeBizUnity.getQuoteName("DIETINGItemName"), changeZero(string.Format("{0:0.00}", quoteData.downpx)));
                 }
             }
-            // invol is formatted with "{0:0.00}" rather than the whole-number format used for vol
-            // and lastVol, so 300 appears as "300.00" before changeZero.
+            // invol is formatted with "{0:0.00}" unless WholeNumberInvolOutvol asks for the
+            // whole-number format used for vol and lastVol, so before changeZero 300 appears as
+            // "300.00" by default and as "300" with the option on.
+            string involFormat = WholeNumberInvolOutvol ? "{0:0}" : "{0:0.00}";
             if (GlobalData.quoteXMLNameList.Contains(tradeBizUnity.getQuoteName("NEIPANItemName")))
             {
-                if (!(changeZero(stockRow.Contents[tradeBizUnity.getQuoteName("NEIPANItemName")]).Equals(changeZero(string.Format("{0:0.00}", quoteData.invol)))))
-                {
-                    changeRow.Contents.Add(tradeBizUnity.getQuoteName("NEIPANItemName"), changeZero(string.Format("{0:0.00}", quoteData.invol)));
-                }
-            }
-            // outvol uses the same two-decimal format as invol.
+                if (!(changeZero(stockRow.Contents[tradeBizUnity.getQuoteName("NEIPANItemName")]).Equals(changeZero(string.Format(involFormat, quoteData.invol)))))
+                {
+                    changeRow.Contents.Add(tradeBizUnity.getQuoteName("NEIPANItemName"), changeZero(string.Format(involFormat, quoteData.invol)));
+                }
+            }
+            // outvol always uses the same format as invol.
             if (GlobalData.quoteXMLNameList.Contains(tradeBizUnity.getQuoteName("WAIPANItemName")))
             {
-                if (!(changeZero(stockRow.Contents[tradeBizUnity.getQuoteName("WAIPANItemName")]).Equals(changeZero(string.Format("{0:0.00}", quoteData.outvol)))))
-                {
-                    changeRow.Contents.Add(tradeBizUnity.getQuoteName("WAIPANItemName"), changeZero(string.Format("{0:0.00}", quoteData.outvol)));
+                if (!(changeZero(stockRow.Contents[tradeBizUnity.getQuoteName("WAIPANItemName")]).Equals(changeZero(string.Format(involFormat, quoteData.outvol)))))
+                {
+                    changeRow.Contents.Add(tradeBizUnity.getQuoteName("WAIPANItemName"), changeZero(string.Format(involFormat, quoteData.outvol)));
                 }
             }
             // The buy-side depth columns read bidList and bidPriceList at indices 0 to 4, in the
